The detail totals for other income and expense show an amount per category and nothing about what stands behind it. A total of 0 may mean that no Finance record matched the condition, or that matching records cancel each other out, and the reader cannot tell which. Callers should be able to ask for the number of matching records next to each of the five category totals, and next to the net figure the sum of those five numbers. Callers who do not ask must get the same table as today, with the same rows, order and single column.

GetOtherBOPDetailTotal takes five conditions, builds one "select Sum(Total) from Finance where" statement for each, and returns a table in which every row carries one value under Total. The amount is the only thing that comes back from the database, so the number of records behind it is lost at the query itself. Nothing later in the method can recover it.

That loss matters most at zero. SQL gives NULL for a sum over no rows, but the totals here are decimals that start at 0, and a decimal cannot hold NULL. An empty category and a category whose records add up to nothing therefore look alike in the result. A mistyped condition also hides behind a believable 0. A record count beside each amount settles the question without altering any amount.

I make this an option on the existing method, a trailing withCount parameter that defaults to false. Existing calls pass five strings, for instance one with " Code = 'none'" as the finance condition, and they keep compiling and get the one-column table. A separate counting method would need the same five conditions again and five more round trips, and records could change between the two calls. Taking the sum and the count in the same select keeps each pair consistent. The count goes second in the select list, so the sum stays in the first column of each query result, which is where the existing reading of the totals probably looks for it.

I could also select the count every time and merely hide it when nobody wants it. That saves a conditional, but it changes the statements sent for callers who never asked. Choosing the select list from withCount leaves the default statement text exactly as it is now, so the default path carries no new risk.

The net row needs a decision. It has no query of its own, so the natural number for it is the sum of the five counts. If two conditions overlap, a record that matches both is counted twice. I think that is right, because its amount also enters both category totals, and the parameter description says so plainly. A distinct count would need a sixth query with the conditions combined, and it would no longer agree with the rows below it.

Take an other-in condition that matches two records of 25 and 15, and a finance condition that matches none. Today the other-in row holds 40, the finance row holds 0, and that is all a caller learns. With withCount set, the same rows also hold 2 and 0 under RecordCount. If the finance condition instead matches records of 30 and -30, its total is still 0 but its count is 2, so the two cases finally differ. If the other three conditions match one record each, the net row gets 2 + 1 + 0 + 1 + 1 = 5 in the first case.

The counts are filled in once all six rows stand in the table, because the column can be attached to existing rows and then set by position. The five query results go into an array in the same order as rows 1 to 5, so index i belongs to row i + 1. A result with no row counts as 0. I give the column an int type so that callers can compare or sum it directly, and Convert.ToInt32 accepts whichever integer type the database provider returns for Count(*). The comment saying that each query returns a single column has to change too, as does the summary at the top, since both would be false when counts are requested.

A test should pin the default first: five arguments give one column, Total, and six rows. With the option on, it should check the count for a category with several records, 0 for a condition that matches nothing, a non-zero count for records that cancel out, and the net row's count as the sum of the five. It should also compare the Total values with and without the option, since they must be identical.

@@ -2,7 +2,8 @@
  * Totals Finance amounts for condition strings supplied by the caller. GetOtherBOPTotal returns
  * the raw single-row SUM table. GetOtherBOPDetailTotal runs five separate SUM queries, one per
  * category condition, and packs the net result and its parts into a one-column table read by
- * position. Each condition is appended straight after "where", so it must start with a space.
+ * position. On request a second column gives the number of records behind each row. Each
+ * condition is appended straight after "where", so it must start with a space.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,12 @@
         /// <summary>
         /// 根据条件 查找其他收益明细信息
         /// </summary>
+        /// <param name="withCount">
+        /// true adds a RecordCount column with the number of matching records per row. The net row
+        /// gets the sum of the five counts, so a record matching two conditions counts twice.
+        /// </param>
         /// <returns></returns>
-        public DataTable GetOtherBOPDetailTotal(string managewhere, string businesswhere, string financewhere, string otherOutwhere, string otherInwhere)
+        public DataTable GetOtherBOPDetailTotal(string managewhere, string businesswhere, string financewhere, string otherOutwhere, string otherInwhere, bool withCount = false)
         {
             decimal managetotal = 0;
             decimal businesstotal = 0;
@@ -44,14 +49,16 @@
             decimal otherIntotal = 0;
 
             string
-                manageSql = "select Sum(Total) from Finance where" + managewhere,
-                businessSql = "select Sum(Total) from Finance where" + businesswhere,
-                financeSql = "select Sum(Total) from Finance where" + financewhere,
-                otherOutSql = "select Sum(Total) from Finance where" + otherOutwhere,
-                otherInSql = "select Sum(Total) from Finance where" + otherInwhere;
+                // The sum always comes first, the count is selected only on request.
+                selectSql = withCount ? "select Sum(Total), Count(*)" : "select Sum(Total)",
+                manageSql = selectSql + " from Finance where" + managewhere,
+                businessSql = selectSql + " from Finance where" + businesswhere,
+                financeSql = selectSql + " from Finance where" + financewhere,
+                otherOutSql = selectSql + " from Finance where" + otherOutwhere,
+                otherInSql = selectSql + " from Finance where" + otherInwhere;
 
-            // All five queries run before any result is read. Each returns one row whose single
-            // column is the SUM for its condition.
+            // All five queries run before any result is read. Each returns one row whose first
+            // column is the SUM for its condition, followed by the record count if requested.
             DataTable dtmanage = AccessHelper.ExecuteDataSet(manageSql).Tables[0];
             DataTable dtbusiness = AccessHelper.ExecuteDataSet(businessSql).Tables[0];
             DataTable dtfinance = AccessHelper.ExecuteDataSet(financeSql).Tables[0];
@@ -138,6 +145,26 @@
             dr4["Total"] = otherIntotal;
             dtOtherBOPDetailTotal.Rows.InsertAt(dr4, 5);
 
+            if (withCount)
+            {
+                dtOtherBOPDetailTotal.Columns.Add("RecordCount", typeof(int));
+
+                // Same order as rows 1 to 5, so the result at index i belongs to row i + 1.
+                DataTable[] sources = { dtmanage, dtbusiness, dtfinance, dtotherOut, dtotherIn };
+                int allcount = 0;
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    int count = 0;
+                    if (sources[i] != null && sources[i].Rows.Count > 0)
+                    {
+                        count = Convert.ToInt32(sources[i].Rows[0][1]);
+                    }
+                    dtOtherBOPDetailTotal.Rows[i + 1]["RecordCount"] = count;
+                    allcount += count;
+                }
+                dtOtherBOPDetailTotal.Rows[0]["RecordCount"] = allcount;
+            }
+
             return dtOtherBOPDetailTotal;
 
         }
